Filling the compose dialog is tedious. Each of the four slots has to be opened and picked from a list separately, though all four must hold equipment of the same master. Add a choice to the slot menu, just before 決定, that fills every empty slot in one go with eligible items from the bag. It should match the equipment already chosen. If all slots are empty, it should take the first equipment in bag order held in sufficient number. If there are too few, say so and leave the slots untouched. With full slots it does nothing. Picking by hand stays as it is.

The dialog needs four items of one master before 決定 gets anywhere. The enter case tests isSelectFinish first and answers with MES_NOT_SET_COMPOSE_ITEM when a slot is empty. The header comment says the slots are set in the list modes, so the only way to fill them is to open a list for each slot, find the item and confirm, four times over. After the first pick the other three hold no real decision, because isCheckCompose refuses any item whose masterId differs from selectItemMaster.id once another slot is filled.

The dialog already has all it needs to make those picks itself. It knows the master, it can walk the bag, and it has a rule for what counts as compose material. What is missing is a row that uses them together, so I add one labelled 自動 to the slot menu.

The eligibility rule sits inside isCheckCompose, mixed with a part that depends on the slot under the cursor. That function skips the slot at menuCursor.point and compares the item against the others, which makes no sense when the cursor is on a button. I could move the cursor across the slots while filling, but changing visible state to satisfy a helper is fragile. Passing a slot number would work, yet the question I have is about the item alone.

So I split the function where the slot questions end. isCheckCompose keeps its loop and its master comparison, then returns isComposeMaterial(item), whose body starts at the existing isLock check and carries on with the checks that follow it. The hand-picked list therefore gets the same answers in the same order as before, and both ways of filling share one definition of an eligible item. If a new restriction is ever added to the material rule, the automatic choice picks it up too.

The next question is which master to use. When at least one slot is filled the answer is forced: selectItemMaster. When all four are empty, I walk the bag from the front and take the first eligible item whose master is held in sufficient number. Bag order is predictable for the player and needs no ranking. Choosing by price or odds would mean guessing what the player values, and the fee check behind 決定 still applies afterwards.

I make the fill all or nothing. Filling two slots out of three would leave a set that 決定 refuses anyway, and the player would have to count rows to notice. findAutoMaster therefore compares the number of usable items with the number of empty slots before setAutoItem writes anything. If it returns null, the slots and selectItemMaster stay untouched and a message appears.

Take a bag whose eligible items are, in order, A, B, B, A, A, B, A, with all slots empty. At present this takes four separate trips through the list. With the new row, emptyNum is 4 and the first item has master A, of which there are 4. The test 4 <= 4 holds, so the slots receive the first, fourth, fifth and seventh items and selectItemMaster becomes A.

Now take the same bag with one B already in the second slot. Three slots are empty, and the item sitting in the slot is excluded by reference, so only 2 items of B remain. 3 <= 2 is false, the message appears and the single B stays where it is. Were there one more B, the three free ones would go into the first, third and fourth slots, since the fill skips any slot that is already occupied.

Full slots are a separate case. There emptyNum would be 0 and the fill would succeed without doing anything, playing the select sound for no effect. I return early through isSelectFinish instead, so pressing the row on a complete set is silent and harmless. Replacing one item in a complete set remains a job for the list.

The refusal needs its own text. MES_NO_COMPOSE_ITEM says there are no composable items, which would be wrong for a player who holds three of a kind and can see them in the list. I add 同じｱｲﾃﾑが足りません。 as a new array next to the others. It has an identity of its own, so it should behave like the other plain notices with a single OK; the message handling probably tells prompts apart by reference, and this array is not one of the yes/no prompts.

The row goes at index 5, between the failure item at 4 and 決定, which moves to 6. Keeping 決定 last matters because players likely reach it by pressing up from the first slot, and that should still land there, assuming upLoop wraps to the last entry. Moving down from the failure item or up from 決定 now passes 自動 first, which is the one navigation change. MENU_ENTER and MENU_NUM move along with it, and create() takes its count from MENU_NUM, so the number of rows is stated once. The cursor table gains the matching entry, giving seven.

For the position I use the space to the left of 決定. Its bar starts at 107, 230 and its cursor at 85, 222, an offset of 22 and 8. A bar of the same size at 59, 230 puts the new cursor at 37, 222 and ends at x 85, just where the 決定 cursor begins, so the two do not collide. The text sits one pixel inside the bar, as it does for 決定.

Three comments would turn false and are mended: the header line saying the slots are set only in the list modes, the description of the cursor table, and the note in isCheckCompose explaining why selectItemMaster is not null, which now has to name setAutoItem as well. Outside this class, the dialog is built by the field command and script code from a scene and then created, and neither the constructor's signature nor create()'s changes. The automatic choice cannot tell a heavily strengthened item from a plain one of the same master; the chosen names appear in the slots and the confirmation prompt still stands between the fill and the request.

A test should pin down the two bag examples above, the item already in a slot never being used twice, and a locked item not counting towards the number needed. It should also check that a refused fill leaves every slot and selectItemMaster unchanged, that the row does nothing on a full set, and that the hand-picked list offers the same items as before for a given slot. Finally, the number of entries in menuCursorIconPos should equal MENU_NUM, since a mismatch there would only show up when the cursor reaches the last row.

@@ -5,7 +5,8 @@
  * item info panel, then the handler for the current mode (slot menu 0, item list 1, failure list
  * 3, composing 4). draw() always paints the slot panel and then layers the list or progress panel
  * for the mode, the comment text, the money, the info panel and the message box. The slots,
- * selectItemMaster and failureItem are set in the list modes and read by compose() and
+ * selectItemMaster and failureItem are set in the list modes, the first two also by the auto
+ * button of the slot menu, and read by compose() and
  * controlCompose(). controlCompose() applies the server's answer to the local bag and money once.
  * create() and createImage() must run before control() or draw(), because both use the cursors,
  * info and cursorIcon built there.
@@ -55,8 +56,8 @@
 
 		/// <summary>
 		/// Cursor x,y for each menuCursor.point: rows 0 to 3 are the slots, 15 px apart like the
-		/// slot bars in drawNormal, 4 is the failure item row and 5 is the enter button. The six
-		/// entries match menuListNum = 6 in create().
+		/// slot bars in drawNormal, 4 is the failure item row, 5 is the auto button and 6 is the
+		/// enter button. The seven entries match MENU_NUM, which create() sets as menuListNum.
 		/// </summary>
 		private int[][] menuCursorIconPos = new int[][]
 		{
@@ -87,6 +88,11 @@
 			},
 			new int[]
 			{
+				37,
+				222
+			},
+			new int[]
+			{
 				85,
 				222
 			}
@@ -102,9 +108,11 @@
 
 		private const int MENU_FAILURE_ITEM = 4;
 
-		private const int MENU_ENTER = 5;
-
-		private const int MENU_NUM = 6;
+		private const int MENU_AUTO = 5;
+
+		private const int MENU_ENTER = 6;
+
+		private const int MENU_NUM = 7;
 
 		private MenuCursor menuCursor;
 
@@ -165,6 +173,11 @@
 		{
 			"合成可能なｱｲﾃﾑがありませ",
 			"ん。"
+		};
+
+		private static string[] MES_NO_AUTO_ITEM = new string[]
+		{
+			"同じｱｲﾃﾑが足りません。"
 		};
 
 		private static string[] MES_NO_MONEY = new string[]
@@ -209,7 +222,7 @@
 		public void create()
 		{
 			this.menuCursor = new MenuCursor();
-			this.menuCursor.menuListNum = 6;
+			this.menuCursor.menuListNum = MENU_NUM;
 			this.itemMenuCursor = new MenuCursor();
 			this.itemMenuCursor.viewNum = this.itemMenuViewNum;
 			this.failureMenuCursor = new MenuCursor();
@@ -283,12 +296,128 @@
 					}
 				}
 			}
-			// When num > 0 another slot is filled, and controlItem set selectItemMaster when it
-			// filled that slot, so it is not null here.
+			// When num > 0 another slot is filled, and controlItem or setAutoItem set
+			// selectItemMaster when it filled that slot, so it is not null here.
 			if (0 < num && item.masterId != this.selectItemMaster.id)
 			{
 				return false;
 			}
+			return this.isComposeMaterial(item);
+		}
+
+		private int getEmptySlotNum()
+		{
+			int num = 0;
+			for (int i = 0; i < this.selectItems.Length; i++)
+			{
+				if (this.selectItems[i] == null)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Decides whether the auto button may use an item for the given master. Items already
+		/// sitting in any slot are rejected by reference.
+		/// </summary>
+		private bool isAutoItem(Item item, MasterEquipment master)
+		{
+			if (item.masterId != master.id)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.selectItems.Length; i++)
+			{
+				if (item == this.selectItems[i])
+				{
+					return false;
+				}
+			}
+			return this.isComposeMaterial(item);
+		}
+
+		private int getAutoItemNum(MasterEquipment master)
+		{
+			int num = 0;
+			for (Item item = FieldData.PLAYER_ITEMBAG.playerItem; item != null; item = item.next)
+			{
+				if (this.isAutoItem(item, master))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Master whose items can fill every empty slot, or null when there is none. A filled slot
+		/// fixes the master. With all slots empty, the first one in bag order that is held in
+		/// sufficient number is taken.
+		/// </summary>
+		private MasterEquipment findAutoMaster()
+		{
+			int emptyNum = this.getEmptySlotNum();
+			if (emptyNum < this.selectItems.Length)
+			{
+				if (emptyNum <= this.getAutoItemNum(this.selectItemMaster))
+				{
+					return this.selectItemMaster;
+				}
+				return null;
+			}
+			for (Item item = FieldData.PLAYER_ITEMBAG.playerItem; item != null; item = item.next)
+			{
+				if (this.isComposeMaterial(item))
+				{
+					MasterEquipment master = (MasterEquipment)item.getMaster();
+					if (emptyNum <= this.getAutoItemNum(master))
+					{
+						return master;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills every empty slot in bag order. Returns false and changes nothing when the bag
+		/// does not hold enough items of one master.
+		/// </summary>
+		private bool setAutoItem()
+		{
+			MasterEquipment master = this.findAutoMaster();
+			if (master == null)
+			{
+				return false;
+			}
+			int slot = 0;
+			for (Item item = FieldData.PLAYER_ITEMBAG.playerItem; item != null; item = item.next)
+			{
+				while (slot < this.selectItems.Length && this.selectItems[slot] != null)
+				{
+					slot++;
+				}
+				if (this.selectItems.Length <= slot)
+				{
+					break;
+				}
+				if (this.isAutoItem(item, master))
+				{
+					this.selectItems[slot] = item;
+				}
+			}
+			this.selectItemMaster = master;
+			return true;
+		}
+
+		/// <summary>
+		/// The part of the check that depends on the item alone and not on the slots. An item that
+		/// passes always has a MasterEquipment as its master.
+		/// </summary>
+		private bool isComposeMaterial(Item item)
+		{
 			if (item.isLock)
 			{
 				return false;
@@ -497,9 +626,23 @@
 					this.mode = 3;
                     fieldScene.sePlayer.play(SEConfig.MENU_SELECT);
 					return;
+				// Full slots leave nothing to do. Otherwise every empty slot is filled at once, or
+				// none is and a message says so.
+				case MENU_AUTO:
+					if (this.isSelectFinish())
+					{
+						return;
+					}
+					if (!this.setAutoItem())
+					{
+						this.mesInfo = FieldItemComposeNormalDialog.MES_NO_AUTO_ITEM;
+						return;
+					}
+					fieldScene.sePlayer.play(SEConfig.MENU_SELECT);
+					return;
 				// The checks run in order: all slots filled, then enough money, then the
 				// confirmation prompt. compose() is called only from that prompt's yes.
-				case 5:
+				case MENU_ENTER:
 					if (!this.isSelectFinish())
 					{
 						this.mesInfo = FieldItemComposeNormalDialog.MES_NOT_SET_COMPOSE_ITEM;
@@ -809,6 +952,7 @@
 			g.fillRect(39, 148, 163, 14);
 			g.fillRect(39, 163, 163, 26);
 			g.fillRect(59, 203, 122, 14);
+			g.fillRect(59, 230, 26, 14);
             g.fillRect(107, 230, 26, 14);
 			g.setColor(Graphics.getColorOfRGB(0, 0, 0));
             g.drawString("合成ｱｲﾃﾑ", 96, 52 + Font.getDefaultFont().getAscent());
@@ -848,6 +992,7 @@
 			{
                 g.drawString(this.failureItem.getMaster().getName(), 60, 204 + Font.getDefaultFont().getAscent());
 			}
+			g.drawString("自動", 60, 231 + Font.getDefaultFont().getAscent());
             g.drawString("決定", 108, 231 + Font.getDefaultFont().getAscent());
             // The slot cursor is hidden while another list, the info panel or a message box has
             // focus.
